Home-page buttons can only show their images when the server sends full absolute addresses in picUrl and pic2Urls. If a button is configured with a relative path such as icons/a.png, reading its image throws a URI format error while the button is being drawn, instead of showing the picture. It should be possible to set one base address for button images once, so that relative image paths resolve against it. Absolute addresses must keep working exactly as today, and when no base is set the behaviour should stay unchanged.

The class is a plain data holder for a home-page button. Most of it is public fields filled from the server, plus two lazily built brushes. picBtn and pic2Btn each check whether their cached brush is still null and the matching address string is non-empty. If so, they build an ImageBrush over a BitmapImage created from new Uri(picUrl, UriKind.Absolute), or from pic2Urls for the hover image. The main window assigns item.picBtn to a border's Background and swaps in item.pic2Btn on hover, so these getters run on the UI path whenever buttons are laid out.

The weakness is that UriKind.Absolute is hard-coded. Any address that is not a complete absolute URI makes the Uri constructor throw UriFormatException inside a property getter. A back end that stores image paths relative to its own resource root has no way to feed this class. The only workaround is to rewrite every picUrl and pic2Urls into an absolute string before the object is used, and the button list is probably assembled in more than one place. Resolving that in the model, where the Uri is built, removes the need for that outside step.

I want a single, process-wide base address. The base is a property of the deployment, not of an individual button. Every button from the same server shares it, and the data coming back from the server has no field for it. A static property on the class, ImageBaseUri, fits this: it is set once at start-up, and every instance reads it when it first builds a brush. I considered an instance field. Then every construction site, including the object initializer in the main window that copies fields one by one, would have to learn to copy it, and forgetting it in one place would quietly break images. A static avoids that.

The resolution rule is what needs care. First I try Uri.TryCreate(url, UriKind.Absolute, out absolute). It parses exactly the way new Uri(url, UriKind.Absolute) does, so every address that works today gives the same Uri and the same brush. If that fails, the base is set, and the base is itself absolute, I combine them with Uri.TryCreate(baseUri, url, out combined) and use the result. The IsAbsoluteUri check makes that rule explicit: combining with a relative base makes TryCreate return false rather than throw, and a misconfigured base must not turn into a new kind of failure.

When neither step gives a usable Uri, I fall back to the old call, new Uri(url, UriKind.Absolute). That case covers no base set, a relative base, or a string that cannot be combined. The fallback throws the same UriFormatException as before. That is deliberate. Callers that rely on the current exception, or on retrying, see no difference. The feature only turns a case that used to throw into one that succeeds, and only once the base has been configured.

Both getters share the same construction, so I move it into a private static helper that builds the brush, backed by a second helper that resolves the Uri. Each getter keeps its own null check and its own IsNullOrEmpty guard, and only the right-hand side of the assignment changes. An empty or null address still yields a null brush. The hover logic that tests pic2Btn != null therefore keeps falling back to the normal image when there is no hover picture.

Two examples. Take picUrl set to a full absolute http address. Today the getter builds a brush from exactly that Uri. With the change, TryCreate succeeds on the first attempt and returns an equal Uri, so the result is the same whether or not ImageBaseUri is set. Now take picUrl set to "icons/a.png". Today the getter throws UriFormatException as soon as the border asks for its background. With the change and no base set, it reaches the fallback and throws the same exception. With ImageBaseUri set to an absolute address whose path ends in "/res/", it resolves to that address followed by "icons/a.png", and a brush is returned.

There are edge cases in how the combination behaves, and they follow the standard URI rules rather than anything I invent. A base without a trailing slash, whose path ends in "/res", treats "res" as a file segment. "icons/a.png" then replaces it instead of nesting under it. A relative path starting with "/" replaces the whole base path and keeps only scheme and authority. I note the trailing slash in the property's comment so whoever configures it gets the expected result. A Windows drive path counts as an absolute file URI, so it keeps resolving as it does today and never touches the base.

Caching interacts with the static base. The brushes are built once and held in _picBtn and _pic2Btn. Changing ImageBaseUri after a button has already drawn does not refresh that button's image. That matches how the cache already ignores later changes to picUrl, so I do not add invalidation. Instead the comment states that the base should be set before buttons are first shown. When a relative address throws because no base is set, nothing is cached, so a later read after the base is configured still succeeds.

Beyond the new property and helpers, I update the documentation on the picUrl and pic2Urls fields and on the two brush properties to say that relative addresses are accepted when a base is configured. Without that, the old comments would imply absolute addresses only. No public name changes. The fields stay fields, so the object initializer that copies areaCode, picUrl, pic2Urls and the rest still compiles unchanged. The service method that returns the list of buttons does not need to know about the base at all. The only new public member is the static property, and wiring it up at start-up is left to the application.

I add no new import. Uri and its TryCreate overloads are in System, which the file already uses, and ImageBrush and BitmapImage come from the namespaces already imported. I write the out variables as separately declared locals rather than inline declarations, so the code stays in the plain style of the rest of the class and builds on older compilers.

A test should pin down four things. An absolute picUrl yields a brush whose image source Uri equals the input, with and without a base set. A relative picUrl with no base still throws UriFormatException. A relative picUrl with an absolute base yields the combined Uri, including the trailing-slash behaviour. A relative base is ignored rather than raising a different exception. A further case should check that an empty pic2Urls still gives a null pic2Btn, so the hover fallback in the window keeps working.

@@ -30,12 +30,12 @@
         public int sindex;
 
         /// <summary>
-        /// 按钮图片
+        /// 按钮图片（绝对地址；设置了 ImageBaseUri 时也可为相对地址）
         /// </summary>
         public string picUrl;
 
         /// <summary>
-        /// 按钮图片_icon
+        /// 按钮图片_icon（绝对地址；设置了 ImageBaseUri 时也可为相对地址）
         /// </summary>
         public string pic2Urls;
 
@@ -82,7 +82,15 @@
         private ImageBrush _pic2Btn;
 
         /// <summary>
-        /// 按钮图片（picUrl）
+        /// 按钮图片基地址：picUrl / pic2Urls 为相对地址时以此为基准解析。
+        /// 为 null 或不是绝对地址时，仅接受绝对图片地址（与原有行为一致）。
+        /// 基地址路径应以“/”结尾，否则最后一段会被相对地址替换。
+        /// 应在按钮首次显示之前设置，已生成的按钮图片不会随之刷新。
+        /// </summary>
+        public static Uri ImageBaseUri { get; set; }
+
+        /// <summary>
+        /// 按钮图片（picUrl，相对地址按 ImageBaseUri 解析）
         /// </summary>
         public ImageBrush picBtn
         {
@@ -90,14 +98,14 @@
             {
                 if (_picBtn == null && !string.IsNullOrEmpty(picUrl))
                 {
-                    _picBtn = new ImageBrush(new BitmapImage(new Uri(picUrl, UriKind.Absolute)));
+                    _picBtn = CreateBrush(picUrl);
                 }
                 return _picBtn;
             }
         }
 
         /// <summary>
-        /// 鼠标悬停时的按钮图片（pic2Urls）
+        /// 鼠标悬停时的按钮图片（pic2Urls，相对地址按 ImageBaseUri 解析）
         /// </summary>
         public ImageBrush pic2Btn
         {
@@ -105,10 +113,40 @@
             {
                 if (_pic2Btn == null && !string.IsNullOrEmpty(pic2Urls))
                 {
-                    _pic2Btn = new ImageBrush(new BitmapImage(new Uri(pic2Urls, UriKind.Absolute)));
+                    _pic2Btn = CreateBrush(pic2Urls);
                 }
                 return _pic2Btn;
             }
         }
+
+        /// <summary>
+        /// 由图片地址生成按钮画刷
+        /// </summary>
+        private static ImageBrush CreateBrush(string url)
+        {
+            return new ImageBrush(new BitmapImage(ResolveImageUri(url)));
+        }
+
+        /// <summary>
+        /// 解析图片地址：绝对地址直接使用；相对地址在设置了 ImageBaseUri 时与其合并
+        /// </summary>
+        private static Uri ResolveImageUri(string url)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+
+            Uri baseUri = ImageBaseUri;
+            Uri combined;
+            if (baseUri != null && baseUri.IsAbsoluteUri && Uri.TryCreate(baseUri, url, out combined))
+            {
+                return combined;
+            }
+
+            // 无法解析时保持原有行为：抛出 UriFormatException
+            return new Uri(url, UriKind.Absolute);
+        }
     }
 }
